In SIMPLE_ADD_DEGREES mode a step of more than 180 degrees turns the wrong way: an entry of 270 moves the object 90 degrees backwards, a full 360 does not visibly move it at all, and at exactly 180 the direction is arbitrary. Puzzle designers need an inspector option that makes each step turn through its whole angle, in the direction its sign and the clockwise setting call for, at an even rate. It should be off by default so existing puzzles keep their motion, and FIXED_ROTATION should be unaffected. The tooltip should make that clear.

A degree step today is described only by its two ends. The code stores the starting rotation in my_rot, multiplies it by an AngleAxis about Vector3.up to get desired_rot, and then DoRotation blends between them with Quaternion.Lerp. The signed angle goes into desired_rot and is not used again for the motion.

That loses information, because a quaternion target says where the object ends up but not how it gets there. Unity's Quaternion.Lerp takes the shorter way round. For anything below 180 degrees the shorter way is also the requested way, so the usual 45 and 90 degree steps look right and the gap only shows with larger angles.

Take degrees at 270 with clockwise set and speed 10. The target is the same orientation as a turn of -90, so the object turns backwards by 90. Halfway through it stands at -45 from the start. With the option on, the halfway pose is 270 times 0.5, which is +135, and the object arrives at the same heading having gone the way the entry says.

The timing makes this odder still. For a list step turn_speed is speed divided by the fraction of a full circle, so 270 at speed 10 gives about 13.3, and the step lasts 7.5 seconds. Today those 7.5 seconds are spent covering 90 degrees, an average of 12 degrees per second, while the comment promises 36. Sweeping the whole angle makes that figure true, so the speed formula itself needs no change; I only need to note the exception that remains when the option is off.

An entry of 360 is the extreme case. The target is the starting orientation again, so the blend has nothing to cover and the object stands still; at speed 10 that takes ten seconds. With the sweep, a quarter of the way in it is at 90 degrees, halfway at 180, and it finishes where it began after one visible turn. An entry of 720 gives two turns for the same reason.

Exactly 180 is the awkward middle. Both ways round are equally long, so which one the blend picks comes down to rounding. This is not an exotic input: one caller sets degrees_list to 90 and 90, and if such a list closes by turning back through its sum, as the wording I am putting beside the speed calculation assumes, that closing step is -180. Under the sweep the sign decides it and the object turns back.

The fix that fits is to keep the signed angle and blend that, rather than blending the rotation. DoRotation then builds AngleAxis of the partial angle and applies it to my_rot, which is the same construction the target already uses, so both ends agree by design. I considered splitting a large step into several smaller Lerp segments, but that needs segment bookkeeping and still gives an uneven rate inside each segment.

Switching to Slerp would not help, because it also takes the shorter way. Changing the motion for everyone would fix the direction without an option, but scenes may have been tuned around what large entries currently do, and even small steps would change slightly: a quarter of the way through a 90 degree step, Lerp gives roughly 21.6 degrees where an even sweep gives 22.5. So I add a serialized bool, full_sweep, defaulting to false, and leave the Lerp call as the other branch.

The same clockwise if/else that builds the target sits in both the empty-list branch and the list branch. The signed angle would have to be recorded in both, so I move that choice into one private method, SetDegreesTarget, called from each. It computes step_degrees, derives desired_rot from it exactly as before, and decides whether this step sweeps. With the option off, the target and the blend are the same as now.

Order matters there. The sign has to be read from clockwise at the moment the target is set, because a roundtrip reverses that flag when it reaches an end, probably within the same call. If DoRotation looked at clockwise on every frame, the last step before a reversal would run the wrong way and then jump at the end. Storing step_degrees once avoids that, and the method's summary records the requirement for whoever moves the call later.

For a similar reason DoRotation does not read full_sweep directly. Someone ticking the box in the inspector while a large step is running would make the object leap from one path to the other. The sweeping flag copies the option when the step starts, so a change takes effect with the next step.

FIXED_ROTATION needs its own line. Its targets are absolute rotations with no signed angle, so a longer way round has no meaning there, and the tooltip says the option applies only to the other mode. Since rotation_type is public and can be switched between steps, a sweeping flag left over from a degree step would otherwise make a fixed step reuse an old step_degrees. That case therefore clears the flag before setting its target, and keeps blending as it does now.

The blend factor needs care. Lerp clamps its third argument, so running slightly past 1 is harmless today, but a bare multiplication would overshoot. There is a sharper case: entries that cancel out can give a step of zero degrees, where the speed division yields infinity, and zero times an infinite factor is NaN. Clamping movement_total with Mathf.Clamp01 before multiplying turns that factor into 1 and the angle into a plain 0. CheckIfFinished is still called after either branch, so completion is judged as before.

A test should pin direction as well as the final heading, because the final heading is the same either way. With full_sweep on and an entry of 270, a sample partway through should lie on the positive side of the start, and clockwise off should mirror it. An entry of 360 should be visibly away from the start at its midpoint, and a -180 step should turn backwards. Another case should switch to FIXED_ROTATION after a sweeping step and check that the short blend is used. With the option off, 270 should still go back by 90, which guards the default.

@@ -4,7 +4,10 @@
  * by the next entry of degrees_list, or by 45 degrees when the list is empty. In FIXED_ROTATION
  * mode each step turns to the next absolute rotation in rotation_list. list_counter tracks the
  * next entry, and with roundtrip set the sequence runs forward then backward instead of starting
- * over. Turn speed is scaled by each list step's angle, so those steps turn at a steady rate.
+ * over. Turn speed is scaled by each list step's angle, so those steps turn at a steady rate as
+ * long as the object really covers that angle. The plain blend takes the shorter way round, so a
+ * SIMPLE_ADD_DEGREES step beyond 180 degrees turns the other way by the remainder, unless
+ * full_sweep is set, which turns the object through the whole signed angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +29,24 @@
     [SerializeField]
     List<float> degrees_list = new List<float>();
 
+    [SerializeField]
+    [Tooltip("Only for SIMPLE_ADD_DEGREES. If true, each step turns through its whole angle in the given direction, even at 180 degrees and beyond. If false, it takes the shorter way round.")]
+    private bool full_sweep = false;
+
     private Quaternion my_rot;
     private Quaternion desired_rot;
+
+    /// <summary>
+    /// Signed angle of the current SIMPLE_ADD_DEGREES step, with the clockwise setting already
+    /// applied.
+    /// </summary>
+    private float step_degrees;
+    /// <summary>
+    /// True when the current step sweeps through step_degrees instead of blending to desired_rot.
+    /// Copied from full_sweep as the step starts, so changing the option during a step only
+    /// affects the next one.
+    /// </summary>
+    private bool sweeping = false;
 
     private float turn_speed;
 
@@ -95,14 +114,7 @@
 
                         my_rot = object_affected.transform.rotation;
 
-                        if (clockwise)
-                        {
-                            desired_rot = Quaternion.AngleAxis(degrees, Vector3.up) * my_rot;
-                        }
-                        else
-                        {
-                            desired_rot = Quaternion.AngleAxis(-degrees, Vector3.up) * my_rot;
-                        }
+                        SetDegreesTarget();
                     }
                     else
                     {
@@ -126,17 +138,13 @@
                         }
 
                         // This turns at 360 * speed / 100 degrees per second whatever the step
-                        // size: speed 10 turns 90 degrees in 2.5 seconds.
+                        // size: speed 10 turns 90 degrees in 2.5 seconds. Without full_sweep, a
+                        // step beyond 180 degrees spends the time of its whole angle on the
+                        // shorter way round, so it turns slower. Three entries of 90 close with
+                        // such a step, -270.
                         turn_speed = speed / (Mathf.Abs(degrees) / 360f);
 
-                        if (clockwise)
-                        {
-                            desired_rot = Quaternion.AngleAxis(degrees, Vector3.up) * my_rot;
-                        }
-                        else
-                        {
-                            desired_rot = Quaternion.AngleAxis(-degrees, Vector3.up) * my_rot;
-                        }
+                        SetDegreesTarget();
                     }
 
 
@@ -179,6 +187,10 @@
 
 
                     my_rot = object_affected.transform.rotation;
+                    // A fixed target has no signed angle of its own, so it is always blended the
+                    // shorter way round, whatever full_sweep says.
+                    sweeping = false;
+
                     // Targets the list entry as an absolute rotation and scales speed by the angle
                     // to it, giving the same steady rate as the list case.
                     desired_rot = rotation_list[list_counter];
@@ -248,10 +260,41 @@
         base.OnFinishedBehaviour();
     }
 
+    /// <summary>
+    /// Sets the target of a SIMPLE_ADD_DEGREES step from degrees and clockwise. my_rot must already
+    /// hold the starting rotation, and this must run before a roundtrip end flips clockwise.
+    /// </summary>
+    private void SetDegreesTarget()
+    {
+        if (clockwise)
+        {
+            step_degrees = degrees;
+        }
+        else
+        {
+            step_degrees = -degrees;
+        }
+
+        desired_rot = Quaternion.AngleAxis(step_degrees, Vector3.up) * my_rot;
+        sweeping = full_sweep;
+    }
+
     private void DoRotation()
     {
 
-        object_affected.transform.rotation = Quaternion.Lerp(my_rot, desired_rot, movement_total);
+        if (sweeping)
+        {
+            // Blending the angle rather than the rotation keeps the direction and any full turns.
+            // The clamp stops the last frame from overshooting, and keeps a step of zero degrees,
+            // whose turn_speed is infinite, from producing NaN.
+            float swept_degrees = step_degrees * Mathf.Clamp01(movement_total);
+
+            object_affected.transform.rotation = Quaternion.AngleAxis(swept_degrees, Vector3.up) * my_rot;
+        }
+        else
+        {
+            object_affected.transform.rotation = Quaternion.Lerp(my_rot, desired_rot, movement_total);
+        }
 
         CheckIfFinished();
     }
